A RudeAmmo shot can damage several enemies at once when more than one stands within reach in the same step, even though the shot is used up on its first hit. Its distance test also breaks whenever the "Hitbox" child is not the projectile's first child. Each shot should hurt only the closest enemy in reach, and the Hitbox should be found wherever it sits among the children.

The RudeAmmo and RudeAmmo2 branch of FixedUpdate walks every object tagged "MyCongratulationsNooneLikesYouAnymore". For each one inside its name-dependent reach it calls Destroy and then HurtPerson. Destroy only takes effect after the frame, so the loop keeps going and calls HurtPerson once for every target in reach. Take one shot with a generic enemy 0.3 units away (reach 0.5) and Doom 4 units away (reach 5). Today that shot lands two hits. After the change it lands one, on the enemy at 0.3, because that is the closest candidate. The distance is measured from hitbox. In Start, the lookup breaks after the first child whatever its name, so if "Hitbox" is the second child, hitbox stays null. The first RudeAmmo step then throws on hitbox.transform.

For the lookup, I search all children and break only on a match. If no child is named "Hitbox", I fall back to the projectile itself so the distance test still has a point to measure from. Other projectiles never read hitbox, so the fallback does not affect them. The comment above the loop describes the old first-child-only behaviour and has to be rewritten.

For the hit test I considered a simple break after the first hit. That would let the order returned by FindGameObjectsWithTag decide which enemy is struck, which is arbitrary. Instead I keep the loop but only record the nearest target whose distance is under its own reach. After the loop, if one was found, the shot destroys itself and calls HurtPerson on it once. Destroy still comes before HurtPerson, so the comment that HurtPerson runs anyway stays true. The reach table and the distance formula do not change.

A single target in reach behaves exactly as before. With no target in reach, nothing happens, as before. When two candidates are at the same distance, the strict less-than keeps the first one the loop sees. Tests should check two things. First, a RudeAmmo placed within reach of two enemies causes exactly one hit, on the nearer enemy. Second, a projectile whose "Hitbox" child is not first no longer throws and measures from that child.

@@ -25,14 +25,15 @@
 	void Start ()
 	{
 	    foreach(GameObject G in GameObject.FindGameObjectsWithTag("Flux")){GameMaster=G;break;}
-		// Only the first child is examined, because the loop breaks after it. The hitbox found
-		// here is used by the RudeAmmo distance test.
+		// Every child is searched for one named "Hitbox". The RudeAmmo distance test measures
+		// from it, or from the projectile itself when there is no such child.
 		foreach(Transform t in transform) {
 			if(t.name == "Hitbox") {
 				hitbox = t.gameObject;
+				break;
 			}
-			break;
 		}
+		if(hitbox == null) {hitbox = gameObject;}
 		if(name == "Chaser(Clone)") {
 			foreach(GameObject G in GameObject.FindGameObjectsWithTag("RudeMcBear")){RudeBear=G;break;}
 		}
@@ -111,15 +112,23 @@
 				}
 	    	}
 		}}else{
+			GameObject nearest = null;
+			float nearestdist = 0;
 			foreach(GameObject G in GameObject.FindGameObjectsWithTag("MyCongratulationsNooneLikesYouAnymore")) {
 				float dist = Mathf.Sqrt(Mathf.Pow(G.transform.position.y-hitbox.transform.position.y,2) + Mathf.Pow(G.transform.position.x-hitbox.transform.position.x,2));
 				float reach = 0.5f;
 				if(G.name == "Smashy") {reach = 2.0f;}else if(G.name == "Skate") {reach=1.5f;}else if(G.name == "Radfish") {reach=2.0f;} else if(G.name == "Sinistar") {reach=2.0f;} else if(G.name == "Tongue(Clone)") {reach = 0.1f;} else if(G.name == "Doom") {reach = 5.0f;}
-				// Destroy takes effect after the frame, so HurtPerson still runs. Reach depends on
-				// the target's name, e.g. 5 units for Doom.
-				if(dist < reach) {Destroy(gameObject);
-					HurtPerson(G);
-					}
+				// Reach depends on the target's name, e.g. 5 units for Doom. Of the targets in
+				// reach, the closest one is kept.
+				if(dist < reach && (nearest == null || dist < nearestdist)) {
+					nearest = G;
+					nearestdist = dist;
+				}
+			}
+			// A shot is used up by its first hit, so only the closest target in reach is hurt.
+			// Destroy takes effect after the frame, so HurtPerson still runs.
+			if(nearest != null) {Destroy(gameObject);
+				HurtPerson(nearest);
 			}
 		}
 		}
